Thermal cases 3 and 4 behave badly when something goes wrong partway. If starting the case or any later step of a run throws, the service is left running. On a repeated run of the same case object, messages from the earlier run are still stored and can be graded as if they were new. If grading itself throws, the sub-result is reported in whatever state it had reached. The service should always be stopped once started, only the current run's messages should be graded, and a sub-result whose grading breaks off should read Aborted, so that a verdict can be trusted.

Both versions of ExecuteTestcase call Start_Service, run the capture sequence if m_IsSelected is true, and call Stop_Service as an ordinary statement after that block. The comment in case 3 promises that the two calls stay paired even when the case is not selected, and for that situation it is right. It does not hold for an exception. When startTestCase_MPP_25W throws, control leaves the method before Stop_Service, and the service stays up for whatever runs next.

The second weakness is in the stored messages. Each selected run appends a new QIvalidationhelper to qIvalidationhelpers, and neither method empties the list beforehand. The entry that gets graded is the one at index 0, so on a second run with the same object the oldest capture wins. It is probably possible for the framework to reuse a case object for a rerun, though I still have to check that; if it never does, emptying the list is harmless.

The third is in grading. Both ValidateSubTest methods log the exception and then hand test1 over in finally. The comment in case 3 says it outright: the sub-result is attached in whatever state it reached. If the helper has already recorded something favourable before throwing, that is what the report carries, and the only trace of the break-off is a line in the debug log.

These three belong together because they are one question: what does a run that breaks off leave behind? Fixing only the service would still let a broken-off rerun be graded on old messages, and fixing only the list would still let a half-finished grading pass for a finished one.

For the service I use try and finally, started right after Start_Service. A catch that stops the service and swallows the exception is the other option, and the grading code does catch and log, but hiding a capture failure from the caller would change what it gets today. With finally the exception still travels on. I keep Start_Service outside the try, so a failed start is not followed by a stop, as now. Inside the try, an unselected case returns early with the same result value, and finally still stops the service. That keeps the capture steps at their present depth instead of nesting them once more.

For the list I call Clear as the very first step, ahead of Start_Service. Reading the last entry instead of index 0 looks tempting, but it fails in exactly the case that matters: when the rerun throws before anything is stored, the last entry is still the old one. An empty list leads to the Aborted branch that the case 3 comment already describes for an unselected case, which is the honest outcome here too.

For grading I set test1 to TestResult.Aborted in each catch, after the log call. This deliberately takes precedence over anything the helper had recorded, including a failure, because a check that did not finish has no reliable verdict either way. I leave the description of the sub-result alone, since I would first have to check whether setting one replaces the name that identifies it; the log keeps the reason. The two catches log differently, one the whole exception and the other only its message, and I leave that as it is.

Take case 3 run twice on one object, where the second call to startTestCase_MPP_25W throws. Under the present lines Stop_Service is skipped and the list still has a count of 1, holding the first run's messages, so a later validation grades those. Under the new lines the service is stopped, the exception still reaches the caller, and the count is 0, so validation has nothing old to grade. If the second run succeeds instead, the count today is 2 with the old capture at index 0; afterwards it is 1 with the new capture there.

Now take case 4 where grading throws after test1 has been given a passing state. Today that passing state is merged into testobj. Afterwards test1 is Aborted by the time finally merges it. How AddTest and UpdateMainTestRes weigh an Aborted sub-result in the overall verdict is decided elsewhere; probably they carry it upward, and that is worth confirming. One remaining edge is that if Stop_Service itself throws inside finally, its exception replaces the first one, which I accept.

A test should pin down, for both classes, that a throwing start step still leads to exactly one Stop_Service call and that the exception comes out of ExecuteTestcase. It should also check that an unselected case starts and stops the service and leaves the list empty even if it held an entry before, that two successful runs leave a single entry, and that a throwing grading helper yields an Aborted sub-result. The comments in case 3 on service pairing and on the state of test1 have to change with the code, because both would otherwise describe the old behaviour.

@@ -37,14 +37,22 @@
         public override bool ExecuteTestcase()
         {
             bool result = false;
-            // The service is started before the selection check and stopped after it.
-            // Start_Service and Stop_Service therefore stay paired even when the case is not
-            // selected.
+            // Entries of an earlier run are dropped first. ValidateTest grades index 0, so it must
+            // never find messages there that this run did not capture.
+            qIvalidationhelpers.Clear();
+            // The service is started before the selection check and stopped in the finally block.
+            // Start_Service and Stop_Service therefore stay paired when the case is not selected
+            // and also when a step of the run throws.
             ObjComm.Start_Service(testCase.TestId);
-            // An unselected case adds nothing to qIvalidationhelpers, which later sends
-            // ValidateTest to its Aborted branch.
-            if (testCase.TestResultObject.m_IsSelected)
-            {
+            try
+            {
+                // An unselected case adds nothing to qIvalidationhelpers, which later sends
+                // ValidateTest to its Aborted branch.
+                if (!testCase.TestResultObject.m_IsSelected)
+                {
+                    return result;
+                }
+
                 var iCoilType = CoilType.eP9215;
                 var test = ObjComm.startTestCase_MPP_25W(3, iCoilType, MPP_TestCase_Phase_25W.Enegotiation_Thermal,
                     true, true, null, 3);
@@ -64,9 +72,11 @@
                 
 
             }
-
-
-            ObjComm.Stop_Service(testCase.TestId);
+            finally
+            {
+                // An exception from the run is not caught here. It still reaches the caller.
+                ObjComm.Stop_Service(testCase.TestId);
+            }
 
             return result;
         }
@@ -106,11 +116,14 @@
             {
                 // The whole exception text, as produced by ToString, is logged and not rethrown.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "ValidateSubTest: " + ex);
-            }
-            finally
-            {
-                // Runs in finally, so test1 is attached with AddTest even when the helper threw,
-                // in whatever state it reached.
+                // The check did not finish, so an outcome recorded before the exception does not
+                // count.
+                test1.UpdateTestResult(TestResult.Aborted);
+            }
+            finally
+            {
+                // Runs in finally, so test1 is attached with AddTest even when the helper threw.
+                // It is marked Aborted in that case.
                 testobj.AddTest(new List<QITestResult>() { test1 }, true);
             }
 
@@ -144,9 +157,17 @@
         public override bool ExecuteTestcase()
         {
             bool result = false;
+            // As in case 3, only messages captured by this run may be graded, and the service is
+            // stopped in the finally block even when a step of the run throws.
+            qIvalidationhelpers.Clear();
             ObjComm.Start_Service(testCase.TestId);
-            if (testCase.TestResultObject.m_IsSelected)
-            {
+            try
+            {
+                if (!testCase.TestResultObject.m_IsSelected)
+                {
+                    return result;
+                }
+
                 var iCoilType = CoilType.eP9215;
                 var test = ObjComm.startTestCase_MPP_25W(4, iCoilType, MPP_TestCase_Phase_25W.Enegotiation_Thermal,
                     true, true, null, 3);
@@ -157,8 +178,10 @@
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
                 
             }
-
-            ObjComm.Stop_Service(testCase.TestId);
+            finally
+            {
+                ObjComm.Stop_Service(testCase.TestId);
+            }
 
             return result;
         }
@@ -196,6 +219,9 @@
                 // 3 logs.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,
                     System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                // Either call above may have thrown, so the response check is incomplete and any
+                // outcome recorded so far does not count.
+                test1.UpdateTestResult(TestResult.Aborted);
             }
             finally
             {
